The ordering of WissellijstItem rows is harder to read and maintain than it should be. CompareTo repeats the same compare-and-return step for each of the four ids. The rule for where null sorts is written out in both overloads, and the object overload still works with a variable called otherTemperature. The order of precedence should be readable in one place, and each ordering rule should exist only once, so that a key can be added or moved without copying a block. Sorting results, the ArgumentException and its message must stay exactly as they are.

CompareTo(WissellijstItem) is a chain of four steps that differ only in the property they read. Each one takes the Id of AccommodatieDetails, ReserveringAankomst, ReserveringVertrek or ReserveringBezet through a null-conditional, compares it with the same Id on the other row, falls back to 0 with ?? and returns if the result is not 0. The real information is which four ids count and in what order. It is spread over a dozen lines of identical control flow, and the last step even tests a and then returns a on both paths.

The repetition has a practical cost. Anyone who adds a key has to copy three lines and change the property name twice in one of them. Comparing this row's arrival with the other row's departure by accident would still compile, and it would only show up as an odd order in a report. The comment at the top of the file also spells out the precedence in prose, so that order has to be kept in step by hand in a second place.

The object overload has a smaller form of the same problem. It returns 1 for null, and the typed overload returns 1 for null again. After that it casts with as, tests the result in an if/else, and calls the typed overload from one branch. The local is called otherTemperature, which has nothing to do with change-over rows and makes a reader stop and wonder.

I want the precedence to be data: a private static array, SortKeys, of functions that each take a row and return one id as an IComparable. CompareTo then becomes a single loop that applies the same selector to both rows. Because one function serves both sides, a mismatched pair of properties can no longer be written. The comment at the top of the file can then point to that array, and the order is described right next to the code that defines it.

The obvious alternative is a small helper that compares two ids and applies the ?? 0 fallback. It would shorten the expressions, but the four if-and-return pairs would remain, and each call would still name its property twice. Chaining the steps with ?? or conditional operators would be compact but harder to follow than a loop. A separate comparer class would move the ordering away from the row type, while List.Sort already finds it through the interfaces. The array removes the most repetition for the least new structure.

The typing needs care. The ids are probably ints, so with a null-conditional the selector yields a nullable int. That converts to IComparable by boxing, and a missing object becomes a plain null reference. Today the argument is also a nullable id, which for an int binds to the CompareTo that takes an object, so the comparison itself is the same one. If Id turned out to be a reference type that can be null, the loop would treat a null Id on this row as equal where the present line would throw; that is worth a quick look at the model types.

Two rows show that the results hold, taking the ids as ints. Suppose both have accommodation id 3, with arrival reservation ids 10 and 12. The present chain gets 0 from the first step and -1 from 10.CompareTo(12), and returns -1. The loop gets 0 from the first selector and -1 from the second, and also returns -1 without touching the remaining keys. If all four ids match, both versions end at 0.

Missing objects are the delicate case. Take equal accommodations, this row without an arrival and with departure id 7, and the other row with arrival 12 and departure 5. The present code treats the arrival as equal and returns 1 from the departure. The loop does the same, since the null-conditional call on the selector's result yields null and ?? turns it into 0. Compared the other way round, arrival 12 meets a null and gives 1 in both versions. So each row claims to sort after the other, which is a real inconsistency in the rule, but settling it would change the order of reports, so I leave it alone and only state the rule plainly in the comment.

For the object overload I let null pass through to the typed one, so the answer 1 is decided in a single place. Anything that is neither null nor a WissellijstItem still throws ArgumentException with the text "obj is not a WissellijstItem". The call with obj as WissellijstItem binds to the typed overload, so it cannot recurse into itself. The price of the loop is one more boxed id and two delegate calls per key compared, which should not matter for lists of accommodations.

WisselLijst is built by a helper and returned by a request handler and a report controller, and none of that needs to change because the public members keep their names and signatures. A test should pin each of the four keys in turn with all earlier keys equal, the missing-object case in both directions, null through both overloads giving 1, and a string argument giving the ArgumentException. Such tests should pass against the present code as well, which makes them a good check that nothing has moved.

@@ -1,8 +1,8 @@
 /*
  * A list of change-over rows per accommodation, each row linking an arriving, departing and
  * occupying reservation with their customers and costs. WissellijstItem implements both comparison
- * interfaces, so List.Sort can order rows by accommodation id. Ties are then broken by the
- * arrival, departure and occupying reservation ids, in that order.
+ * interfaces, so List.Sort can order rows; WissellijstItem.SortKeys holds the ids it compares, in
+ * order of precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
     }
         public class WissellijstItem : IComparable<WissellijstItem>,IComparable
         {
+            /// <summary>
+            /// The ids that decide the row order, most significant first: accommodation, then the
+            /// arriving, departing and occupying reservation. A key is null when the row lacks
+            /// that object.
+            /// </summary>
+            private static readonly Func<WissellijstItem, IComparable>[] SortKeys =
+            {
+                item => item.AccommodatieDetails?.Id,
+                item => item.ReserveringAankomst?.Id,
+                item => item.ReserveringVertrek?.Id,
+                item => item.ReserveringBezet?.Id
+            };
+
             public string Accommodatie { get; set; }
 
             public AccommodatiePlaceholder AccommodatieDetails { get; set; }
@@ -41,39 +54,29 @@
             public DateTime? Vertrek { get; set; }
             public int CompareTo(object obj)
             {
-                // A null object sorts before this item; anything that is not a WissellijstItem
-                // throws ArgumentException.
-                if (obj == null) return 1;
+                // Null is passed on, so the typed overload alone decides where it sorts; anything
+                // else that is not a WissellijstItem throws ArgumentException.
+                if (obj != null && !(obj is WissellijstItem))
+                    throw new ArgumentException("obj is not a WissellijstItem");
 
-                WissellijstItem otherTemperature = obj as WissellijstItem;
-                if (otherTemperature != null)
-                    return CompareTo(otherTemperature);
-                else
-                    throw new ArgumentException("obj is not a WissellijstItem");
+                return CompareTo(obj as WissellijstItem);
             }
             public int CompareTo(WissellijstItem other)
             {
 
+                // A null item sorts before this one.
                 if (other == null) return 1;
 
-                int a = 0;
-                // Each key step returns as soon as it differs. If this item lacks the object, the
-                // null-conditional yields null and ?? 0 treats the key as equal. Example: equal
+                // The first key that differs decides. If this item lacks the object, ?? 0 treats the
+                // key as equal; if only the other item lacks it, this item sorts after. Example: equal
                 // accommodation ids and arrival reservation ids 10 and 12 give a negative result.
-                a = this.AccommodatieDetails?.Id.CompareTo(other.AccommodatieDetails?.Id) ?? 0;
-                if (a != 0)
-                    return a;
-
-                a = this.ReserveringAankomst?.Id.CompareTo(other.ReserveringAankomst?.Id) ?? 0;
-                if (a != 0)
-                    return a;
-                a = this.ReserveringVertrek?.Id.CompareTo(other.ReserveringVertrek?.Id) ?? 0;
-                if (a != 0)
-                    return a;
-                a = this.ReserveringBezet?.Id.CompareTo(other.ReserveringBezet?.Id) ?? 0;
-                if (a != 0)
-                    return a;
-                return a;
+                foreach (Func<WissellijstItem, IComparable> sortKey in SortKeys)
+                {
+                    int a = sortKey(this)?.CompareTo(sortKey(other)) ?? 0;
+                    if (a != 0)
+                        return a;
+                }
+                return 0;
             }
             /// <summary>
             /// Both cost lists start empty, so rows without costs still enumerate safely.
